The device keeps a single set of disabled channel indices for every monitoring mode. A channel index names a different lead in each mode, so turning off Z in Frank mode silently turns off lead III once the user switches to standard ECG. In Slopak-Partilla it turns off Z_ instead. Turning a channel back on has the same cross-mode side effect. Each monitoring mode should remember its own channel selection. Switching modes should not carry stale choices over, and switching back should restore the channels that were switched off in that mode.

Today a single private `List<int> disabledChannels` holds the disabled indices. `SetChannelEnable` adds an index to it or removes one from it. `GetChannelState` reports a channel as enabled unless its index is in that list. Neither method looks at `MonitoringMode` when it touches the list. `GetChannelState` does switch on the mode afterwards, but only to pick the subtype array and curve type.

The problem comes from how indices are assigned. Each mode maps indices to leads through its own subtype array. Index 2 is III in `ECG_SubTypes`, Z in `Frank_SubTypes`, ZN in `Nehb_SubTypes`, aVR in `ECG_Cabrera_SubTypes` and R in `ECG_DirectChannels_SubTypes`. A disabled index therefore means something different after every mode change. The last index is the PG channel, and it moves too: it is 3 in Frank and 12 in ECG. Disabling the PG channel in Frank mode ends up disabling lead AVR in ECG mode.

Here is a concrete case. The user is in `ECG_Frank`, calls `SetChannelEnable(2, false)`, then switches to `ECG`. `GetChannelState(2)` currently returns lead III with `enable` false. With per-mode storage the same call returns III with `enable` true, because the ECG mode has no list yet. When the user switches back to `ECG_Frank`, `GetChannelState(2)` still reports Z as disabled, since that mode's list is kept.

The fix keys the disabled indices by `ECGDeviceMonitoringMode`. The field becomes `Dictionary<ECGDeviceMonitoringMode, List<int>>`. The mode is an enum, so it works directly as a key, and `Dictionary` is in `System.Collections.Generic`, which is already imported. A small private helper, `GetDisabledChannels(bool create)`, returns the list for the current `MonitoringMode`. When `create` is false and the mode has no list, it returns null. When `create` is true, it builds the dictionary and the list on demand. `SetChannelEnable` then only needs to say whether it wants the list created, and `GetChannelState` reads the list through the same path.

One alternative is to clear the single list whenever the mode changes. That would hook into the `MonitoringMode` setter, which lives in the ancestor class, and it would throw away the user's choices in the old mode. Switching back would then show all channels enabled again, which is worse than remembering them. Another option is to translate indices between modes by subtype. The subtypes overlap only partly between modes, so that translation has no sensible meaning. A separate list per mode is the simplest behaviour that is correct.

The existing lazy-allocation idea stays. The dictionary is null until the first disable anywhere. A mode without an entry means every channel in that mode is enabled. So the common case, where nothing is ever disabled, still allocates nothing. Enabling a channel in a mode with no list still does nothing through the `?.Remove` call, as it does now, and the helper creates no list for it. The duplicate check before `Add` is kept, so one `Remove` still re-enables a channel. The index is still not range-checked, and I keep it that way, since that belongs to a different concern.

Both methods now depend on `MonitoringMode` being set before they run. The header comment already says the channel methods must not run before it is set. `Initialize` sets it to `ECG` in both constructors, so the key is always a real mode. A subclass such as `PolySpectrum8MV`, which derives from this class, cannot reach the private field. Its behaviour changes only through the public methods, which keep their signatures. I also update the file header comment and the field's summary, because both describe a single lazily created list and would otherwise be wrong.

Callers will notice one change. A channel disabled in one mode no longer shows up as disabled in another. That is the purpose of the change, and it is not a regression: nothing about a channel's frequency, filter values, curve type or subtype changes. Return values differ only in the `enable` flag, and only after a mode switch.

A test should pin down several cases. Disable index 2 in `ECG_Frank`, switch to `ECG`, and check that `GetChannelState(2)` is enabled. Switch back, and check that it is disabled again. Re-enable index 2 in `ECG` while it is still disabled in Frank, and check that Frank's entry is untouched. Disable the same index twice in one mode, then enable it once, and check that it comes back enabled. Calling `SetChannelEnable(0, true)` on a fresh device must still leave every channel enabled and must not throw.

I also check the helper's `TryGetValue` path. When the dictionary exists but the current mode has no entry, `create` set to false returns null. `GetChannelState` treats null as "every channel enabled", which is the same rule the old null check applied to the whole device, now scoped to one mode.

@@ -3,8 +3,9 @@
  * device to its USB PID, with ECG as the default mode. The current MonitoringMode then drives
  * three switches that must agree: channel count, electrode set and per-channel state, with the
  * state read from the subtype tables below. Channels disabled through SetChannelEnable are kept in
- * a lazily created list that GetChannelState reads. MonitoringMode must be set before the channel
- * methods are called, since each of them switches on it.
+ * lazily created lists, one per monitoring mode, and GetChannelState reads the list of the current
+ * mode. MonitoringMode must be set before the channel methods are called, since each of them
+ * switches on it or keys its disabled list by it.
  */
 using MelraVex.Common;
 using System;
@@ -152,9 +153,32 @@
     }
 
     /// <summary>
-    /// Null until a channel is first disabled; null means every channel is enabled.
-    /// </summary>
-    private List<int> disabledChannels;
+    /// Disabled channel indices kept separately for each monitoring mode, because the same index
+    /// names a different lead in each mode. Null until a channel is first disabled; a mode with no
+    /// entry has every channel enabled.
+    /// </summary>
+    private Dictionary<ECGDeviceMonitoringMode, List<int>> disabledChannels;
+
+    /// <summary>
+    /// Returns the disabled list for the current MonitoringMode, or null when that mode has none
+    /// and create is false.
+    /// </summary>
+    private List<int> GetDisabledChannels(bool create)
+    {
+      List<int> list;
+      if(disabledChannels != null && disabledChannels.TryGetValue(MonitoringMode, out list))
+        return list;
+
+      if(!create)
+        return null;
+
+      if(disabledChannels == null)
+        disabledChannels = new Dictionary<ECGDeviceMonitoringMode, List<int>>();
+
+      list = new List<int>();
+      disabledChannels.Add(MonitoringMode, list);
+      return list;
+    }
     /// <summary>
     /// Включение/отключение канала записи
     /// </summary>
@@ -162,20 +186,20 @@
     /// <param name="enable">Включить/отключить</param>
     public override void SetChannelEnable(int index, bool enable)
     {
-      // When the list is still null, enabling does nothing, which is right because null already
-      // means every channel is on. The index is not range-checked.
+      // Only the current mode's list is touched, so a channel disabled in one mode stays enabled
+      // in the others. When that list does not exist yet, enabling does nothing, which is right
+      // because a missing list already means every channel is on. The index is not range-checked.
       if(enable)
-        disabledChannels?.Remove(index);
+        GetDisabledChannels(false)?.Remove(index);
       else
       {
-        // The list is only created on the first disable, so the common all-enabled case allocates
-        // nothing.
-        if(disabledChannels == null)
-          disabledChannels = new List<int>();
+        // The lists are only created on the first disable in a mode, so the common all-enabled
+        // case allocates nothing.
+        List<int> disabled = GetDisabledChannels(true);
 
         // Kept free of duplicates so one Remove call re-enables the channel.
-        if(!disabledChannels.Contains(index))
-          disabledChannels.Add(index);
+        if(!disabled.Contains(index))
+          disabled.Add(index);
       }
     }
 
@@ -202,9 +226,10 @@
     /// </summary>
     public override DeviceChannelState GetChannelState(int index)
     {
-      // A channel counts as enabled unless its index is in the disabled list, so an index that was
-      // never disabled is reported as enabled.
-      bool enable = disabledChannels == null || !disabledChannels.Contains(index);
+      // A channel counts as enabled unless its index is in the current mode's disabled list, so an
+      // index that was never disabled in this mode is reported as enabled.
+      List<int> disabled = GetDisabledChannels(false);
+      bool enable = disabled == null || !disabled.Contains(index);
 
       // In each mode the ECG branch stops one short of the channel count, so only the last index
       // reaches the PG branch. For example, Nehb index 3 gives ECG_ST with subtype None, and
